The combat info panel shows body points as plain text, so a character on its last point looks the same as an unhurt one until the player compares the two numbers. Make the remaining health stand out in red once it is at half of the total or less, with the threshold and color adjustable per panel in the inspector. The wording and the other stats should stay as they are.

The body line is built as "Body: " followed by healthPoints, a slash and bodyPoints, in the same plain form as attack, defend and mind. Nothing in it reacts to how the two numbers relate. That relation is what matters most when two fighters face each other, and the attack display fills one of these panels for the attacker and one for the defender, so a player has to do the comparison twice per fight. The panel already receives both values at the moment it writes the text, so the highlight can be decided right there without asking anything more of the callers.

The obvious route is to set the color on bodyPointsText itself. That tints the "Body:" label and the total as well, and it forces me to remember the color the label had beforehand, because the same panel is reused for different characters and has to go back to normal for a healthy one. Wrapping only the remaining health in a TextMeshPro color tag avoids both problems: each call writes the whole string afresh, so no highlight can linger from the previous character, and the label keeps whatever color the scene gives it.

For the limit I compare healthPoints with bodyPoints multiplied by a fraction, not the quotient of the two, so a total of zero needs no division. With the default fraction of 0.5, 3 health out of 8 gives "Body: 3/8" today and will give "Body: <color=#FF0000FF>3</color>/8", which renders as the same words with a red 3. With 5 out of 8 the limit is 4, so the text stays exactly "Body: 5/8". Exactly 4 out of 8 is highlighted, since the comparison includes the limit. A character with a single body point at full health is not highlighted, because 1 is above 0.5.

The fraction and the color become serialized fields with initial values, so existing panels should pick up half and red without being set up again. A range of 0 to 1 keeps the inspector value sensible. At 0 only a character with no health left is marked, and at 1 everyone is, including the unhurt; I accept both as the natural ends of the scale. The tag depends on rich text being enabled on the body label. That is the TextMeshPro default, but it still has to be checked on the panels in use, because otherwise the markup would appear literally.

A test should pin the body text just above, at and below the limit, and zero health out of zero, which counts as low. It should also show a wounded character and then a healthy one on the same panel, and expect plain text the second time. Any code that reads the body label's raw text back would now meet the tag for low health; I think that is unlikely for a display label.

@@ -15,6 +15,13 @@
         [SerializeField] TMP_Text defendDiceText;
         [SerializeField] TMP_Text mindPointsText;
         [SerializeField] TMP_Text bodyPointsText;
+
+        [Header("Low Health Highlight")]
+        [Tooltip("Fraction of the total body points at or below which the remaining health is highlighted")]
+        [Range(0f, 1f)]
+        [SerializeField] float lowHealthFraction = 0.5f;
+        [Tooltip("Color of the remaining health while it is highlighted")]
+        [SerializeField] Color lowHealthColor = Color.red;
 
         [Header("Display Model Position")]
         [SerializeField] Transform modelPos = null;
@@ -89,7 +96,27 @@
             attackDiceText.text = $"Attack: {attackDice}";
             defendDiceText.text = $"Defend: {defendDice}";
             mindPointsText.text = $"Mind: {mindPoints}";
-            bodyPointsText.text = $"Body: {healthPoints}/{bodyPoints}";
+            bodyPointsText.text = $"Body: {FormatHealth(healthPoints, bodyPoints)}/{bodyPoints}";
+        }
+
+        /// <summary>
+        /// Helper function to get the remaining health as text, wrapped in a color tag when it is low
+        /// </summary>
+        /// <param name="healthPoints"></param>
+        /// <param name="bodyPoints"></param>
+        /// <returns></returns>
+        private string FormatHealth(int healthPoints, int bodyPoints)
+        {
+            // multiply instead of dividing, so a total of zero is safe
+            bool isLow = healthPoints <= bodyPoints * lowHealthFraction;
+            if (!isLow)
+            {
+                return healthPoints.ToString();
+            }
+
+            // only the number is tagged, the label keeps its own color
+            string hexColor = ColorUtility.ToHtmlStringRGBA(lowHealthColor);
+            return $"<color=#{hexColor}>{healthPoints}</color>";
         }
     }
 }
